The queue runtime tests show that work arrives where it should, but hardly ever that it stays out of where it should not. No test shows one worker serving the same queue in two tenants and running each job under its own tenant. Cancelling a process id, draining a named queue and filling the inbox are all checked without looking at a neighbour. The drain test also compares everything recorded for its tenant, so another test's jobs can break it. Cover these boundaries, and make the drain check independent of what ran before.

These tests describe machinery whose main promise is separation: tenants share queue ids, workers share stores, and processes share a cancellation channel. Most of the checks only look at the target. Items complete, a token fires, a document turns up in the inbox collection. An implementation that ignored the queue id, or cancelled every token it knew, would pass several of them, so I want each of these to look at a neighbour as well.

The drain assertion is the most concrete weakness. It takes every entry in `JobProcessor.Seen` whose tenant is `id-a` and requires exactly `d1`, `d2`, `d3`. The header says assertions filter by tenant and name, but this one filters by tenant alone. The test that enqueues `n1` and `n2` gets its store from `StoreAsync`, which is probably alpha's too, and its processed jobs would land in the same static collection.

Worked through with values: if the named queue test runs first and `Seen` holds `n1` and `n2` for `id-a`, the present expression yields `d1, d2, d3, n1, n2` and the comparison fails although draining worked. With a filter on the names this test enqueues, the same contents yield `d1, d2, d3` and it passes. In the opposite order both forms pass, which is why the problem is easy to overlook.

Filtering by name must not weaken the check. If I asked only for the three good names, a throwing job that got recorded would go unnoticed, whereas today it makes the comparison fail. So I ask for `bad` as well and still expect only the three others. A job recorded twice also still fails, because the helper keeps duplicates and only sorts them.

That lookup is needed in several tests, so it becomes a small private method, `SeenBy`, taking a tenant id and the names of interest. It returns the ordered sequence the drain assertion already compares, so the comparison itself behaves as before. Clearing `Seen` between tests would be the obvious alternative, but that means reaching into shared static state from each test, and it would be fragile if anything else in the assembly uses the processor at the same time.

For the worker that overrides `QueueId`, the present test enqueues two items into its queue and waits for two completions. A worker that drained every queue in the tenant would satisfy that. I put a third item, `n3`, into a queue with a fresh id, and I do so before the other two, so a worker that simply takes the oldest item is likely to pick it up first. After the worker stops, that queue must still hold one pending item out of one, and `Seen` must contain only `n1` and `n2`.

The timing of that negative check matters. Asserting that something has not happened while a worker is still running proves little, because it may happen a moment later. By checking after `StopAsync` the answer is final. Waiting a fixed delay instead would only slow the test and still leave the question open.

The multi-tenant drain deserves a test of its own. I enqueue `t1` and `t2` for North and `t3` for South under the same `NamedQueueWorker.Queue`, run one worker, and wait for two completions in one store and one in the other. Then I ask `Seen` for all three names under each tenant id. If the worker ran South's job in North's context, the statistics could still look right, but North would show three names, so the second half of the check is what pins the tenant context.

I deliberately do not use `drain-q` for this. The cancellation test expects North's `drain-q` to end with exactly one completed item, and two more completions under the same id could upset it if the hosts share a database, which they probably do. `NamedQueueWorker.Queue` is used by the existing test only through the store from `StoreAsync`, so North and South should be free there. The comment on that field speaks only of the shared host, so I reword it to cover both uses.

In the cancellation test the final state is already checked well, but the middle is not. Once South's processor records `hold canceled`, I assert that North's item is still processing and not canceled, before `Release` is set. At the end I also assert that North never recorded `hold canceled`. Together these catch a cancel that briefly reaches North's token even when the item still ends up completed. The local function that builds a tenant's store becomes a shared helper, `TenantStore`, since two more tests need it.

The same separation should hold without any worker, so I also exercise the store directly. With two items in North's queue, South's store under the same id must count zero, claim nothing and cancel nothing, and North must still show two pending. Then South gets its own `s3`, and claiming must return that payload. Finally, with one item claimed on each side, South's cancel must report one, while North keeps one processing and one pending. I keep to the counts here and do not assert South's final status, because a claimed item without a worker may only be flagged for cancellation.

Process cancellation today creates tokens only for ids that are about to be canceled. I add a bystander with its own id on the local host and another on the Redis-backed one. The local check comes right after the target is seen canceled. The remote check comes after both awaited tokens have fired, so both signals have demonstrably crossed and been handled by then. It does not rule out a stray signal arriving even later, but it catches a handler that fires every token, which is the mistake worth guarding against. I leave the 300 ms case as it is, since the test does not commit to when that token fires and I have no reason to tighten it here.

For the inbox, the existing zero total shows the item did not go into the common store, and the collection lookup shows the name expected for alpha. What is missing is that another tenant cannot take it. Claiming from North's inbox with the same queue id must give null, and this has to happen before alpha claims the item, because a claimed item would probably be unavailable to anyone and the null would then mean nothing. Alpha's own claim, which follows, confirms that the item was there all along.

No existing expectation is relaxed, and no production behaviour is involved. The one assumption to check when running this is that the shared host accepts North and South scopes in the same way as a host from `StartAsync`, which I expect, since the scope is created from the tenant object passed in. The header gains a sentence on the neighbour checks and points at the shared lookup, so that the next test written here follows the same habit.

@@ -1,9 +1,11 @@
 /*
  * Runs the queue machinery end to end: hosted workers draining tenant queues through JobProcessor,
  * a per-tenant cancellation of a running item, process cancellation with and without Redis, the
- * separate inbox store, the enabled check and event topic keys. Worker tests start the worker by
- * hand and stop it in finally, so a failing assertion does not leave it running. Because
- * JobProcessor keeps static state, assertions filter Seen by tenant and name. Tests that need
+ * separate inbox store, the enabled check and event topic keys. Most tests that steer work to one
+ * tenant, queue or process id also check that a neighbouring one is left alone. Worker tests start
+ * the worker by hand and stop it in finally, so a failing assertion does not leave it running.
+ * Because JobProcessor keeps static state, assertions filter Seen by tenant and name (see SeenBy),
+ * which also keeps them independent of the order the tests run in. Tests that need
  * their own settings or isolation start a host with StartAsync and dispose it.
  */
 using BuildingBlocks.CommonQueueStores;
@@ -47,11 +49,25 @@
         : AbstractCommonQueueWorkerTenantsBackgroundService<NamedQueueWorker>(factory, logger, options, null!)
     {
         /// <summary>
-        /// A fresh id per process keeps this queue apart from every other queue on the shared host.
+        /// A fresh id per process keeps this queue apart from every other queue. The tests that
+        /// drain it use different tenants, so they do not count each other's items.
         /// </summary>
         public static readonly string Queue = NewId();
         protected override string QueueId => Queue;
     }
+
+    /// <summary>
+    /// The common queue store as the given tenant sees it.
+    /// </summary>
+    private static ICommonQueueStore TenantStore(IServiceProvider services, ApplicationTenantInfo tenant) =>
+        services.CreateTenantAsyncScope(tenant).ServiceProvider.GetRequiredService<ICommonQueueStore>();
+
+    /// <summary>
+    /// Those of the given names that JobProcessor recorded under the tenant, in order and with
+    /// duplicates kept. Ask for names that must be absent too, so that a stray one shows up.
+    /// </summary>
+    private static IOrderedEnumerable<string> SeenBy(string? tenantId, params string[] names) =>
+        JobProcessor.Seen.Where(s => s.Tenant == tenantId && names.Contains(s.Name)).Select(s => s.Name).Order();
 
     [Fact(Timeout = 30000)]
     public async Task Queue_worker_service_drains_each_tenants_queue_through_the_processors()
@@ -73,9 +89,9 @@
         {
             await worker.StopAsync(CancellationToken.None);
         }
-        // Seen holds entries from other tests, so only alpha's names are taken and ordered before
-        // comparing.
-        Assert.Equal(["d1", "d2", "d3"], JobProcessor.Seen.Where(s => s.Tenant == "id-a").Select(s => s.Name).Order());
+        // Seen holds entries from other tests, possibly alpha's as well, so only the names enqueued
+        // here are taken. "bad" is asked for too, to show that the throwing job is not recorded.
+        Assert.Equal(["d1", "d2", "d3"], SeenBy("id-a", "d1", "bad", "d2", "d3"));
     }
 
     [Fact(Timeout = 30000)]
@@ -83,6 +99,10 @@
     {
         var app = await AppAsync();
         var store = await StoreAsync();
+        // The oldest item sits in a queue of the same tenant that the worker does not name, and has
+        // to stay there.
+        var otherQueue = NewId();
+        await store.EnqueueItemAsync(new Job { Name = "n3" }, otherQueue, "root");
         await store.EnqueueItemsAsync([new Job { Name = "n1" }, new Job { Name = "n2" }], NamedQueueWorker.Queue, "root");
 
         // Built from the container rather than registered, so only this test runs it.
@@ -96,6 +116,34 @@
         {
             await worker.StopAsync(CancellationToken.None);
         }
+        // Checked after the worker stops, when it can no longer reach the other queue.
+        Assert.Equal(["n1", "n2"], SeenBy("id-a", "n1", "n2", "n3"));
+        Assert.True(await store.GetStatisticsAsync(otherQueue) is { Pending: 1, Total: 1 });
+    }
+
+    [Fact(Timeout = 30000)]
+    public async Task One_worker_drains_the_same_queue_in_two_tenants_and_runs_each_job_as_its_own_tenant()
+    {
+        await using var app = await StartAsync(withRedis: true);
+        var (north, south) = (TenantStore(app.Services, North), TenantStore(app.Services, South));
+        // Names differ between the tenants, so a job run under the wrong tenant can be told apart.
+        await north.EnqueueItemsAsync([new Job { Name = "t1" }, new Job { Name = "t2" }], NamedQueueWorker.Queue, "root");
+        await south.EnqueueItemAsync(new Job { Name = "t3" }, NamedQueueWorker.Queue, "root");
+
+        var worker = ActivatorUtilities.CreateInstance<NamedQueueWorker>(app.Services);
+        await worker.StartAsync(CancellationToken.None);
+        try
+        {
+            Assert.True(await EventuallyAsync(async () => (await north.GetStatisticsAsync(NamedQueueWorker.Queue)) is { Completed: 2, Failed: 0, Pending: 0, Processing: 0 }));
+            Assert.True(await EventuallyAsync(async () => (await south.GetStatisticsAsync(NamedQueueWorker.Queue)) is { Completed: 1, Failed: 0, Pending: 0, Processing: 0 }));
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
+        // The statistics alone would not show a job that ran in the other tenant's context.
+        Assert.Equal(["t1", "t2"], SeenBy(North.Id, "t1", "t2", "t3"));
+        Assert.Equal(["t3"], SeenBy(South.Id, "t1", "t2", "t3"));
     }
 
     [Fact(Timeout = 30000)]
@@ -105,8 +153,7 @@
         // shared host.
         await using var app = await StartAsync(withRedis: true);
         // North and South are different tenants that both use the queue id "drain-q".
-        ICommonQueueStore Store(ApplicationTenantInfo tenant) => app.Services.CreateTenantAsyncScope(tenant).ServiceProvider.GetRequiredService<ICommonQueueStore>();
-        var (north, south) = (Store(North), Store(South));
+        var (north, south) = (TenantStore(app.Services, North), TenantStore(app.Services, South));
         await north.EnqueueItemAsync(new Job { Name = "hold" }, "drain-q", "root");
         await south.EnqueueItemAsync(new Job { Name = "hold" }, "drain-q", "root");
 
@@ -122,6 +169,8 @@
             Assert.Equal(1, await south.CancelByQueueIdAsync(["drain-q"]));
             // Once south's token fires, the processor records "hold canceled" under south's id.
             Assert.True(await EventuallyAsync(() => Task.FromResult(JobProcessor.Seen.Contains((South.Id, "hold canceled")))));
+            // South's processor has seen its cancel by now, and north's item must still be running.
+            Assert.True(await north.GetStatisticsAsync("drain-q") is { Processing: 1, Canceled: 0 });
             // Frees north's held job, which must then complete although south's item in the same
             // queue was canceled.
             JobProcessor.Release.SetResult();
@@ -133,6 +182,35 @@
         }
         // Checked after the worker stops: south's item ended Canceled and nothing of it completed.
         Assert.True(await south.GetStatisticsAsync("drain-q") is { Canceled: 1, Completed: 0 });
+        // North's token never fired at any point of the run.
+        Assert.Empty(SeenBy(North.Id, "hold canceled"));
+    }
+
+    [Fact(Timeout = 30000)]
+    public async Task A_queue_id_shared_by_two_tenants_names_two_separate_queues()
+    {
+        // No worker here: the store itself has to keep the tenants apart.
+        var app = await AppAsync();
+        var (north, south) = (TenantStore(app.Services, North), TenantStore(app.Services, South));
+        var q = NewId();
+        await north.EnqueueItemsAsync([new Job { Name = "s1" }, new Job { Name = "s2" }], q, "root");
+
+        // While only north has items, south finds nothing to count, claim or cancel.
+        Assert.Equal(0, (await south.GetStatisticsAsync(q)).Total);
+        Assert.Null(await south.ClaimNextAsync(q, "w", TimeSpan.FromMinutes(1)));
+        Assert.Equal(0, await south.CancelByQueueIdAsync([q]));
+        Assert.True(await north.GetStatisticsAsync(q) is { Pending: 2, Canceled: 0 });
+
+        // With an item of its own, south claims that one although north's are older.
+        await south.EnqueueItemAsync(new Job { Name = "s3" }, q, "root");
+        var item = await south.ClaimNextAsync(q, "w", TimeSpan.FromMinutes(1));
+        var job = (Job)app.Services.GetRequiredService<CommonQueuePayloadTypeRegistry>().Deserialize(item!.PayloadTypeName, item.Payload);
+        Assert.Equal("s3", job.Name);
+
+        // One item is claimed on each side; south's cancel counts only its own.
+        Assert.NotNull(await north.ClaimNextAsync(q, "w", TimeSpan.FromMinutes(1)));
+        Assert.Equal(1, await south.CancelByQueueIdAsync([q]));
+        Assert.True(await north.GetStatisticsAsync(q) is { Processing: 1, Pending: 1, Canceled: 0 });
     }
 
     [Fact(Timeout = 30000)]
@@ -144,8 +222,11 @@
         // Two separate token objects share one id: the token is created first, then cancelling by
         // that id reaches it.
         var localToken = new DistributedProcessCancellationToken(id).GetOrCreateProcessCancellation(local.Services).Token;
+        // A token under an id that nobody cancels shows that only the named process is reached.
+        var localBystander = new DistributedProcessCancellationToken(NewId()).GetOrCreateProcessCancellation(local.Services).Token;
         await new DistributedProcessCancellationToken(id).CancelDistributedProcessAsync(local.Services);
         Assert.True(localToken.IsCancellationRequested);
+        Assert.False(localBystander.IsCancellationRequested);
 
         // A second Redis-backed host; its tokens are canceled through the shared host, so the
         // signal has to pass between the two providers.
@@ -154,6 +235,7 @@
         var (now, later) = (NewId(), NewId());
         var otherToken = new DistributedProcessCancellationToken(now).GetOrCreateProcessCancellation(other.Services).Token;
         var laterToken = new DistributedProcessCancellationToken(later).GetOrCreateProcessCancellation(other.Services).Token;
+        var otherBystander = new DistributedProcessCancellationToken(NewId()).GetOrCreateProcessCancellation(other.Services).Token;
 
         await new DistributedProcessCancellationToken(now).CancelDistributedProcessAsync(shared.Services);
         // This cancel also passes a TimeSpan of 300 ms; the test only expects this token to be
@@ -162,6 +244,8 @@
         // Polled, because the cancellation arrives asynchronously from the other host.
         Assert.True(await EventuallyAsync(() => Task.FromResult(otherToken.IsCancellationRequested)));
         Assert.True(await EventuallyAsync(() => Task.FromResult(laterToken.IsCancellationRequested)));
+        // Both signals have crossed by now, and neither may have touched a third id.
+        Assert.False(otherBystander.IsCancellationRequested);
     }
 
     [Fact(Timeout = 30000)]
@@ -179,6 +263,10 @@
         Assert.Equal(IntegrationEventQueueItemPayloadEnvelope.PAYLOAD_TYPE_NAME, stored["PayloadTypeName"].AsString);
         // Zero in the common store shows the item went only into the inbox collection.
         Assert.Equal(0, (await scope.ServiceProvider.GetRequiredService<ICommonQueueStore>().GetStatisticsAsync(q)).Total);
+        // Another tenant's inbox has nothing to claim under the same queue id. Tried before alpha
+        // claims the item, so that it is still there to be taken by mistake.
+        await using var northScope = app.Services.CreateTenantAsyncScope(North);
+        Assert.Null(await northScope.ServiceProvider.GetRequiredService<IEventBusInboxCommonQueueStore>().ClaimNextAsync(q, "w", TimeSpan.FromMinutes(1)));
         var item = await inbox.ClaimNextAsync(q, "w", TimeSpan.FromMinutes(1));
         // The registry turns the stored type name and serialized payload back into the envelope.
         var payload = (IntegrationEventQueueItemPayloadEnvelope)app.Services.GetRequiredService<CommonQueuePayloadTypeRegistry>().Deserialize(item!.PayloadTypeName, item.Payload);
